A refusal from boarding, building or planting a flag only says which exact rule was broken. With 78 build refusal values in one flat list, code that wants to treat related ones alike, such as every shortage of material or every craft that belongs to someone else, has to spell out its own list and keep it current. We want one agreed answer to what broad sort of thing stands in the way, covering all three kinds of refusal, and an equally simple way to tell which heard craft events are refusals. Existing values must not change.

The refusal vocabulary today is names and numbers only. The build refusals are a byte-backed list of 78 members from 0 to 77, with None as the default, and the file's opening comment says outright that the types have no behaviour. Boarding has its own shorter list of reasons and flag planting has another. Each value is precise, but nothing says which values belong together.

That matters as soon as code wants to react to a group. If something wants to treat a lack of metal, rare, exotic or fuel alike, it has to name NotEnoughMetal, NotEnoughRare, NotEnoughExotic and NotEnoughFuel itself. A second place with the same need writes the same list again, and the two can drift when a member is added. The comparison I know of in the flight scene only checks a refusal against EvaBuildRefusal.None, which answers whether something was refused and nothing more.

The numbers cannot carry the grouping. LimitReached is 76 and sits between PartLocked at 75 and PersistenceClaimChanged at 77, yet those three are a limit, a permission and a stale claim. Sorting the members into ranges would fix that but would renumber them, and a byte-backed enum is probably sent or stored by value somewhere. So order and values stay exactly as they are, and the grouping has to live beside the enum.

I add a small enum, EvaRefusalCause, and an extension method called Cause for each of the three refusal types. The causes are Capacity, Supplies, Placement, Permission, CraftState, Situation, OutOfDate and Invalid, plus None for nothing refused and Unlisted for a value no rule names. One shared result type is the point: a caller showing a boarding block and a caller showing a build refusal can use the same grouping without learning two schemes.

An attribute on each member is the other obvious shape. It would put the cause right next to the name, but reading it back needs reflection, and it would touch every member of a long list to say something a switch says directly. A switch expression with or patterns is cheap, needs no new import and can be read group by group.

Putting each mapping directly under its enum is deliberate. The person adding a build refusal is already looking at the end of that list, where the mapping starts. I also extend the summary on the build refusals to say that a new member needs a cause, and put similar one-line reminders on the flag refusals and the heard events. The boarding reasons are few enough that their mapping sits a few lines below them.

The choice of group is a judgement in a few cases, so I settle the rule: the cause names what the player would have to change. BagFull, StorageFull and LimitReached are Capacity because there is no space left. OutOfReach, Overlaps and PadNotLevel are Placement because another spot or angle could do. OtherPlayersCraft and LockedCraft are Permission. EngineRunning, Docked and FuelWouldSpill are CraftState because the craft itself must change first. NoSuchPart, CraftChanged and DraftOriginalStale are OutOfDate, since the request rests on something that is gone or has moved on.

The same rule has to give matching answers across types. BetweenStars exists both as a build refusal and as a flag refusal, and both give Situation. NoGround for a build and NoSurface for a flag both give Placement. On the boarding side NoFreeSeat and NoRoomForBag are Capacity, HatchBlocked is Placement, OutOfSync is OutOfDate, and NoCabin and NoPower are CraftState. NoPower could be argued into Supplies, but I keep Supplies for the four build materials so that a shortage there always means a bill that cannot be paid.

Taking two inputs through it: EvaBuildRefusal.NotEnoughFuel today can only be compared with other members, and there is no grouped answer to ask for. With the mapping, its cause is Supplies, the same as for NotEnoughMetal. EvaBuildRefusal.LimitReached keeps the value 76 and gives Capacity, while its neighbour PartLocked keeps 75 and gives Permission, so being adjacent in the list no longer suggests a relation that is not there.

An undefined value needs a decision, because a byte can hold 78 or 200 and a cast will happily produce it. Throwing would turn an odd refusal into a failure in whatever code only wanted to group it. I return Unlisted, which is distinct from both None and every real cause. In particular it must not become None, since that would make an unknown refusal look like success. EvaBuildRefusal.None itself gives None.

The cost of that fallback is that the compiler does not complain when a member is added and forgotten; it simply comes back as Unlisted. The tests should close that gap. One test per refusal type should walk all defined values and require that none gives Unlisted, and that only the None member gives None. A separate case should cast 78 to EvaBuildRefusal and expect Unlisted. The boarding reasons have no None member, so the default value there reads as NoFreeSeat and gives Capacity; I say so in a comment, because someone holding an unset reason could be misled.

The heard craft events are slightly different. They are not refusals as a type, but ParachuteRefused, FlagRefused and BombRefused sit in the same list as things that actually happened, such as FlagPlanted. A listener that wants to tell a refused action from a completed one has to know those three names. I give them a plain yes or no answer, IsRefusal, and no cause: the event name alone does not say why a parachute or bomb was refused, so any cause would be invented. A test should expect true for exactly those three and false for all the others.

The opening comment has to change, because it would otherwise claim there is no behaviour. While rewriting that sentence I also put its count right: it says two enums are byte-backed, but EvaBuildOp, EvaBuildRefusal and InventoryLimits all are, so it should say three. The warning about staying within 0 to 255 stands unchanged.

For existing users nothing shifts. No member is renamed, moved or renumbered, so comparisons, arrays of refusals and records that carry a refusal or a boarding reason keep compiling and keep their meaning. What appears is new public surface: the cause enum, three Cause methods and IsRefusal. Nothing adopts them yet, and whether some callers keep their own groupings that could be replaced still has to be checked. I also want a check that no type elsewhere in the namespace already uses one of the new names.

@@ -2,12 +2,35 @@
  * Holds the vocabulary for astronauts outside a craft: reasons boarding is blocked, build
  * operations, and refusals a build can return. It also covers inventory limit kinds, flag-planting
  * refusals, craft events a nearby listener can hear, and the state of a thrown rock. The types are
- * plain enums and one mutable struct with no behaviour. Two of the enums are byte-backed, so their
- * values must stay within 0 to 255.
+ * plain enums and one mutable struct. The only behaviour is in extension methods that sort refusals
+ * by cause and pick the refusals out of the craft events. Three of the enums are byte-backed, so
+ * their values must stay within 0 to 255.
  */
 using GarleZa.Core.Maths;
 
 namespace GarleZa.Core.Sim;
+
+/// <summary>
+/// The broad cause of a boarding, build or flag-planting refusal: what would have to change before
+/// the same request could succeed.
+/// </summary>
+public enum EvaRefusalCause
+{
+    None,
+    Capacity,
+    Supplies,
+    Placement,
+    Permission,
+    /// <summary>The craft or part itself must change first.</summary>
+    CraftState,
+    /// <summary>The astronaut's circumstances must change first.</summary>
+    Situation,
+    /// <summary>The request names something that is gone or has changed since.</summary>
+    OutOfDate,
+    Invalid,
+    /// <summary>The value has no cause assigned; it is still a refusal.</summary>
+    Unlisted,
+}
 
 public enum EvaBoardBlockReason
 {
@@ -17,6 +40,22 @@
     HatchBlocked,
     OutOfSync,
     NoRoomForBag,
+}
+
+/// <summary>
+/// Boarding reasons have no None member, so the default value reads as NoFreeSeat.
+/// </summary>
+public static class EvaBoardBlockReasons
+{
+    public static EvaRefusalCause Cause(this EvaBoardBlockReason reason) => reason switch
+    {
+        EvaBoardBlockReason.NoFreeSeat or EvaBoardBlockReason.NoRoomForBag
+            => EvaRefusalCause.Capacity,
+        EvaBoardBlockReason.NoCabin or EvaBoardBlockReason.NoPower => EvaRefusalCause.CraftState,
+        EvaBoardBlockReason.HatchBlocked => EvaRefusalCause.Placement,
+        EvaBoardBlockReason.OutOfSync => EvaRefusalCause.OutOfDate,
+        _ => EvaRefusalCause.Unlisted,
+    };
 }
 
 public enum EvaBuildOp : byte
@@ -41,7 +80,7 @@
 
 /// <summary>
 /// None is 0, the default, so a fresh value means no refusal; the 78 members run from 0 to 77 and
-/// stay within the byte range.
+/// stay within the byte range. Each new member also needs a cause in EvaBuildRefusals.
 /// </summary>
 public enum EvaBuildRefusal : byte
 {
@@ -125,6 +164,56 @@
     PersistenceClaimChanged,
 }
 
+public static class EvaBuildRefusals
+{
+    public static EvaRefusalCause Cause(this EvaBuildRefusal refusal) => refusal switch
+    {
+        EvaBuildRefusal.None => EvaRefusalCause.None,
+        EvaBuildRefusal.BagFull or EvaBuildRefusal.TooBig or EvaBuildRefusal.TooHeavy
+            or EvaBuildRefusal.TooMuchMass or EvaBuildRefusal.StorageFull
+            or EvaBuildRefusal.NoStorage or EvaBuildRefusal.PlanFull
+            or EvaBuildRefusal.OversizedDraft or EvaBuildRefusal.CraftLimitExceeded
+            or EvaBuildRefusal.LimitReached => EvaRefusalCause.Capacity,
+        EvaBuildRefusal.NotEnoughMetal or EvaBuildRefusal.NotEnoughRare
+            or EvaBuildRefusal.NotEnoughExotic or EvaBuildRefusal.NotEnoughFuel
+            => EvaRefusalCause.Supplies,
+        EvaBuildRefusal.OutOfReach or EvaBuildRefusal.Overlaps or EvaBuildRefusal.InTheGround
+            or EvaBuildRefusal.InTheWay or EvaBuildRefusal.NoRoom or EvaBuildRefusal.NoGround
+            or EvaBuildRefusal.WouldPushIntoCraft or EvaBuildRefusal.GroundTooUneven
+            or EvaBuildRefusal.OnUnfitPlannedPart or EvaBuildRefusal.GroundBulges
+            or EvaBuildRefusal.PadNotLevel or EvaBuildRefusal.InvalidBuildPose
+            or EvaBuildRefusal.OverlapsSuit or EvaBuildRefusal.PushedIntoSurface
+            or EvaBuildRefusal.OrientationOutOfReach => EvaRefusalCause.Placement,
+        EvaBuildRefusal.NotEditable or EvaBuildRefusal.OtherPlayersCraft
+            or EvaBuildRefusal.BuilderOnly or EvaBuildRefusal.PrivateTimeline
+            or EvaBuildRefusal.NoCheat or EvaBuildRefusal.NotResearched
+            or EvaBuildRefusal.LockedCraft or EvaBuildRefusal.NotYourSuit
+            or EvaBuildRefusal.VesselDockingLocked or EvaBuildRefusal.PartLocked
+            => EvaRefusalCause.Permission,
+        EvaBuildRefusal.CrewAboard or EvaBuildRefusal.HoldsCraftTogether
+            or EvaBuildRefusal.EngineRunning or EvaBuildRefusal.SealedInShell
+            or EvaBuildRefusal.NotAttached or EvaBuildRefusal.Docked or EvaBuildRefusal.LastPart
+            or EvaBuildRefusal.ParachuteUsed or EvaBuildRefusal.DrillRunning
+            or EvaBuildRefusal.StorageNotEmpty or EvaBuildRefusal.HeldByGrabber
+            or EvaBuildRefusal.NaturalObject or EvaBuildRefusal.RopeTied
+            or EvaBuildRefusal.ControlledFrom or EvaBuildRefusal.FuelWouldSpill
+            or EvaBuildRefusal.NotWeldable or EvaBuildRefusal.AlreadyPacked
+            or EvaBuildRefusal.HandDeployOnly or EvaBuildRefusal.RopeEndsFree
+            or EvaBuildRefusal.StagingUnavailable => EvaRefusalCause.CraftState,
+        EvaBuildRefusal.NoSuit or EvaBuildRefusal.MovingTooFast or EvaBuildRefusal.InFlight
+            or EvaBuildRefusal.BetweenStars or EvaBuildRefusal.NothingToRecover
+            or EvaBuildRefusal.NeedsMoreHands or EvaBuildRefusal.SuitMoving
+            => EvaRefusalCause.Situation,
+        EvaBuildRefusal.NoSuchItem or EvaBuildRefusal.NoSuchPart or EvaBuildRefusal.NotHere
+            or EvaBuildRefusal.NoSuchCraft or EvaBuildRefusal.CraftChanged
+            or EvaBuildRefusal.MissingPart or EvaBuildRefusal.DraftOriginalStale
+            or EvaBuildRefusal.PersistenceClaimChanged => EvaRefusalCause.OutOfDate,
+        EvaBuildRefusal.InvalidGeometry or EvaBuildRefusal.EvaActionInvalid
+            or EvaBuildRefusal.ImportGroupInvalid => EvaRefusalCause.Invalid,
+        _ => EvaRefusalCause.Unlisted,
+    };
+}
+
 public enum InventoryLimits : byte
 {
     Suit,
@@ -132,6 +221,7 @@
     Cabin,
 }
 
+/// <summary>Each new member also needs a cause in FlagPlantRefusals.</summary>
 public enum FlagPlantRefusal
 {
     None,
@@ -141,6 +231,18 @@
     BetweenStars,
 }
 
+public static class FlagPlantRefusals
+{
+    public static EvaRefusalCause Cause(this FlagPlantRefusal refusal) => refusal switch
+    {
+        FlagPlantRefusal.None => EvaRefusalCause.None,
+        FlagPlantRefusal.Water or FlagPlantRefusal.NoSurface => EvaRefusalCause.Placement,
+        FlagPlantRefusal.NotOnGround or FlagPlantRefusal.BetweenStars => EvaRefusalCause.Situation,
+        _ => EvaRefusalCause.Unlisted,
+    };
+}
+
+/// <summary>A new member that reports a refusal also belongs in CraftHeardKinds.</summary>
 public enum CraftHeardKind
 {
     Docked,
@@ -157,6 +259,14 @@
     BombRefused,
 }
 
+public static class CraftHeardKinds
+{
+    /// <summary>True when the event reports an action that was refused, not one that happened.</summary>
+    public static bool IsRefusal(this CraftHeardKind kind) =>
+        kind is CraftHeardKind.ParachuteRefused or CraftHeardKind.FlagRefused
+            or CraftHeardKind.BombRefused;
+}
+
 /// <summary>
 /// ThrownRock is a mutable struct, so each assignment copies the sample, positions and age;
 /// changing one copy leaves the others unchanged.
